The subscribed-room list is meant to be fetched at most once every 10 minutes, but that limit never takes effect: every call to ReqSubscribeVideoList sends a new getSubscribeToUserList request, even seconds after the last good answer. Make the limit real, and base it on time alone, since the request carries no game. Calls inside the window should leave the current list in place. A subscription change or a login event must still let the next call through, a failed fetch must not use up the window, and the automatic retries must keep working.

The subscription guard subtracts lLastReqSubscribeListTime from the current ticks and returns early when the result is within 6000 * 1000 * 1000L ticks, which is ten minutes. Nothing on the request path ever writes that field, though. Its own comment mentions only the ActUpdateSubscribe handler putting it back to 0, and 0 already means that the window is long past. The guard is therefore dead: VideoToolBar calls ReqSubscribeVideoList(3) when it shows the subscribed rooms, and each of those calls goes to the server.

With numbers: say the first call happens at tick 638000000000000000. The elapsed value is that same huge number, far above 6000000000, so the request goes out. A minute later the field is still 0 and the elapsed value is 638000000600000000, so a second request goes out. Once the send time is recorded, the second call sees 600000000, which is inside the window, and returns with the bound list untouched. At eleven minutes the difference is 6600000000 and the call sends again.

Simply storing the time next to the existing guard would break something else. The guard sits in ReqSubscribeVideoListWithRetry, and that method calls itself when the response is null. The first attempt would stamp the field, and the retry a moment later would find a fresh stamp and give up, so the retry count would mean nothing. The check belongs in ReqSubscribeVideoList, where a chain starts, and the retry method should just send. One stamp then covers the whole chain, and a maximum of 3 still allows three attempts.

The second half of the condition is wrong for this list too. It compares iGameId with iLastGameId, which starts at -1 and which only ReqRecommend updates. Someone who opens subscriptions without ever triggering a recommendation request would never be throttled, and a change of game would refetch a list that has nothing to do with the game: the request is built from the user's id and a Subscriber key. I drop that comparison here and leave the one in ReqRecommend alone, because that request really is narrowed by game.

I considered stamping the field only when a good answer arrives, which would make failures free of any cleanup. It loses a subscription change that happens while a request is in flight: the handler would clear the field and the arriving answer would stamp it again, hiding the new subscription for ten minutes. Stamping before the send avoids that, because a later reset stays in force. It also keeps two quick calls from both going out. The price is that failures must clear the stamp themselves, in three places: when the retries run out, when handling the answer throws, and when building or sending the request throws. A late failure from an older chain can clear a newer stamp, but that costs one extra request at most.

A working window also makes the login event matter. Today a different user gets a fresh list simply because every call sends. With the window in force, the next user could be left with the previous user's rooms for up to ten minutes, so the ActLoginState handler has to clear the stamp as the subscription handler does. An empty but valid answer keeps the window, since having nobody live is a real result.

DateTime.Now can also move backwards, at a daylight saving change for instance. A negative difference would satisfy a plain upper bound and hold the list back for over an hour, so I only skip when the difference is zero or more. One thing still to be checked is that the network layer calls act on a timeout; the null-response retry suggests it probably does. If it does not, a lost request would hold the window for ten minutes.

A test should pin down that two calls a minute apart send once, that a call after a subscription or login event sends again, that three null responses produce three requests and leave the next call free to send, and that changing iGameId alone does not cause a refetch. The comments describing the old guard need to follow the new behaviour as well.

@@ -2,9 +2,9 @@
  * Supplies the recommended-room list and the subscribed-room list for a live-room panel, as one
  * shared instance reached through Instance(). ReqRecommend and ReqSubscribeVideoList build packed
  * requests and hand them to NetImpl. Their response callbacks turn the reply items into LivingItem
- * or SubscribeVideoInfo rows, then replace the bound collections on the UI thread. Both requests
- * compare iGameId with iLastGameId, which only ReqRecommend updates. Each skips sending when the
- * game is unchanged and its own last-request tick value is under 10 minutes old. The switch
+ * or SubscribeVideoInfo rows, then replace the bound collections on the UI thread. Each request
+ * has its own last-request tick value and a 10-minute window in which it is not sent again.
+ * ReqRecommend also sends at once when iGameId differs from iLastGameId. The switch
  * commands take a row from a list, ask CenterInfo to change room, record the new presenter in
  * lCurPid and post a click event.
  */
@@ -70,8 +70,9 @@
         /// </summary>
         int iLastGameId = -1;
         /// <summary>
-        /// Tick value read by the subscription throttle. The ActUpdateSubscribe handler resets it
-        /// to 0, which makes the elapsed time far larger than the 10-minute window.
+        /// Tick value of the last subscription request that passed the throttle. The
+        /// ActUpdateSubscribe and ActLoginState handlers and a failed fetch reset it to 0, which
+        /// makes the elapsed time far larger than the 10-minute window.
         /// </summary>
         long lLastReqSubscribeListTime = 0;
 
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// Private, so callers go through Instance(). Reads the login state once, then keeps bLogin
-        /// in step with CenterInfo's login events. A subscription change clears the subscription
-        /// throttle time so that the next list request is sent.
+        /// in step with CenterInfo's login events. A login event or a subscription change clears
+        /// the subscription throttle time so that the next list request is sent.
         /// </summary>
         private RecommendVM()
         {
@@ -140,6 +141,8 @@
             CenterInfo.Instance().ActLoginState += (lUid, bLogin) =>
             {
                 this.bLogin = bLogin;
+                // The list belongs to one user, so another login must not wait for the window.
+                this.lLastReqSubscribeListTime = 0;
             };
 
             CenterInfo.Instance().ActUpdateSubscribe += (bSubscribe) =>
@@ -396,21 +399,16 @@
         }
 
         /// <summary>
-        /// Fetches the user's subscriptions and keeps those that are live. The request is skipped
-        /// when lLastReqSubscribeListTime is inside the 10-minute window and iGameId still equals
-        /// the id last used by ReqRecommend. On a null response the method calls itself with the
-        /// count raised by one, until the count reaches the maximum. Each retry passes the same
-        /// guard again, and any exception ends the attempt silently.
+        /// Fetches the user's subscriptions and keeps those that are live. The throttle is checked
+        /// by ReqSubscribeVideoList before the first attempt, so retries are never held back by
+        /// it. On a null response the method calls itself with the count raised by one, until the
+        /// count reaches the maximum. Running out of retries or any exception ends the attempt
+        /// silently and clears lLastReqSubscribeListTime, so a failure does not use up the window.
         /// </summary>
         void ReqSubscribeVideoListWithRetry(int _nCurrentRetryCount, int _nMaxRetryCount)
         {
             try
             {
-                if (DateTime.Now.Ticks - this.lLastReqSubscribeListTime <= 6000 * 1000 * 1000L && this.iGameId == this.iLastGameId)
-                {
-                    return;
-                }
-
                 var req = new SubscribeToListReq()
                 {
                     tId = CenterInfo.Instance().UserId(),
@@ -435,6 +433,10 @@
                                 if (_nCurrentRetryCount < _nMaxRetryCount)
                                 {
                                     this.ReqSubscribeVideoListWithRetry(_nCurrentRetryCount, _nMaxRetryCount);
+                                }
+                                else
+                                {
+                                    this.lLastReqSubscribeListTime = 0;
                                 }
                                 return;
                             }
@@ -479,23 +481,35 @@
                         }
                         catch
                         {
-
+                            this.lLastReqSubscribeListTime = 0;
                         }
                     }
                 };
 
                 NetImpl.Impl.NetRequest(tafReq);
             }
-            catch {}
-        }
-
-
-        /// <summary>
-        /// Starts the retry chain at count 0. nMaxRetryCount is the attempt limit, counting the
-        /// first request.
+            catch
+            {
+                this.lLastReqSubscribeListTime = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the retry chain at count 0, unless the last chain started at most 10 minutes ago
+        /// and has not failed. nMaxRetryCount is the attempt limit, counting the first request.
         /// </summary>
         public void ReqSubscribeVideoList(int nMaxRetryCount = 3)
         {
+            // A negative value means the clock was set back, and the request is then sent.
+            long lTm = DateTime.Now.Ticks - this.lLastReqSubscribeListTime;
+            if (lTm >= 0 && lTm <= 6000 * 1000 * 1000L)
+            {
+                return;
+            }
+
+            // Recorded before sending, so a reset that arrives during the request stays in force.
+            this.lLastReqSubscribeListTime = DateTime.Now.Ticks;
             ReqSubscribeVideoListWithRetry(0, nMaxRetryCount);
         }
 
